An alarm record that carries no server number makes the alarm list fail with the runtime's generic complaint about an empty nullable, which does not say which record is at fault. When this happens while the list is being rebuilt from groups, the previous list has already been emptied and only part of the new one is in place.

The failure should identify the record by its ID and top-level server, keeping the same exception type. A rebuild that meets such a record should fail before anything changes, so the operator keeps the list they had. Valid records must behave as they do today.

AddOrUpdateAlarmRecord takes the server number as alarmRecord.ServerNO.Value, and ServerNO is nullable. When it is empty, the Value getter throws InvalidOperationException with the runtime's own text about a nullable object having to hold a value. That text is true but useless in an alarm screen: it mentions neither the alarm ID nor the top-level server, so whoever reads it cannot tell which record from which source is broken. The summary on the method says that ServerNO must hold a value, yet nothing there checks it or explains the breach.

The moment of the failure is awkward too. The number is read only at the second level, after the lookup by TopLevelServerID has run, so a refused record has probably already caused an empty entry for its server to be created. That leftover is harmless to lookups, but a refusal ought to happen before the index is touched at all.

InitFrom is where the damage is real. It calls ClearAlarmRecord first and then feeds records to AddOrUpdateAlarmRecord one at a time while walking the groups from last to first. Suppose the list holds alarm 5, group 0 holds alarm 9 of top-level server 1 with no ServerNO, and group 1 holds a sound alarm 7. Today the list is cleared, 7 goes in, and 9 throws. The list is left as just 7, which is neither the old content nor the new, and bound views have followed every step. With the new behaviour the same call throws "Alarm record 9 of top-level server 1 has no server number and cannot be listed." and the list still holds 5.

I put the check in one small private method, EnsureServerNO, because both paths need the same rule and the same wording. AddOrUpdateAlarmRecord calls it right after the null test and then reads the number once into a local, which serves both the lookup and the insertion of a missing inner dictionary. InitFrom calls it while collecting the records into a list, and only when the whole walk has succeeded does it clear and add. The second check inside AddOrUpdateAlarmRecord during the final loop is redundant but costs one flag test per record, and it keeps the public method safe by itself.

Skipping the bad record and carrying on would be the easy alternative, but I don't want it: an alarm that silently fails to appear is worse than a loud failure. Catching the exception in InitFrom and restoring the old content would also work, but bound views would see the list empty, partly fill and fill again. Looking before clearing avoids that entirely and needs no recovery code.

ArgumentException would be the more conventional type for a bad parameter. I keep InvalidOperationException because that is what an empty ServerNO produces now, so any handler that already expects it continues to work. Only the text and the timing differ. The grid view adds single records and also fills fresh combiners through InitFrom. For a fresh one, a failed rebuild now leaves it empty instead of partly filled.

Order and duplicates need care. The collected list keeps the order of the walk, so inserting each record at the top still yields group order: alarm a in group 0 and alarm b in group 1 still end as a, then b. Repeated IDs still go through AddOrUpdateAlarmRecord in the same sequence, so the later group's object stays and takes Alarm from the earlier one. Null record values are ignored today by the null test in AddOrUpdateAlarmRecord, so the collecting loop has to pass over them before checking. Groups with no records at all still lead to a clear, because the clear follows the loop unconditionally.

Tests should pin down that adding a record without ServerNO throws InvalidOperationException whose message contains the ID and the top-level server, and that the collection is unchanged afterwards. For InitFrom, the valuable case is the one above, with the bad record met after a good one, asserting that alarm 5 is still listed and still found by ContainsAlarmRecord. A rebuild from sound groups should confirm the order. Whether a group can actually hold a record without a server number depends on how groups index their records, and that still has to be checked when setting up the test.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Null is ignored, and ServerNO must hold a value. A new ID is indexed and inserted at
+        /// Null is ignored. A record without a ServerNO is refused with an InvalidOperationException
+        /// that names it, before the index is touched. A new ID is indexed and inserted at
         /// index 0. A repeated ID copies only Alarm onto the stored record, so the original object
         /// stays in both the index and the list.
         /// </summary>
@@ -64,6 +65,9 @@
         {
             if (alarmRecord != null)
             {
+                EnsureServerNO(alarmRecord);
+                int serverNO = alarmRecord.ServerNO.Value;
+
                 AlarmRecord existingAlarmRecord;
                 Dictionary<int, Dictionary<UInt64, AlarmRecord>> topLeverServerIDInfo;
                 if (!this.m_alarmRecordDic.TryGetValue(alarmRecord.TopLevelServerID, out topLeverServerIDInfo))
@@ -73,10 +77,10 @@
                 }
 
                 Dictionary<UInt64, AlarmRecord> serverNOInfo;
-                if (!topLeverServerIDInfo.TryGetValue(alarmRecord.ServerNO.Value, out serverNOInfo))
+                if (!topLeverServerIDInfo.TryGetValue(serverNO, out serverNOInfo))
                 {
                     serverNOInfo = new Dictionary<UInt64, AlarmRecord>();
-                    topLeverServerIDInfo.Add(alarmRecord.ServerNO.Value, serverNOInfo);
+                    topLeverServerIDInfo.Add(serverNO, serverNOInfo);
                 }
 
                 if (!serverNOInfo.TryGetValue(alarmRecord.ID, out existingAlarmRecord))
@@ -91,6 +95,21 @@
                         existingAlarmRecord.Alarm = alarmRecord.Alarm;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the record has no ServerNO, since it could not be indexed. The type is the
+        /// one that reading an empty ServerNO raises, but the message tells which record is at fault.
+        /// </summary>
+        private static void EnsureServerNO(AlarmRecord alarmRecord)
+        {
+            if (!alarmRecord.ServerNO.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Alarm record {0} of top-level server {1} has no server number and cannot be listed.",
+                    alarmRecord.ID,
+                    alarmRecord.TopLevelServerID));
             }
         }
 
@@ -169,12 +188,15 @@
         /// ends in group order: groups [G0 with a, G1 with b] put b in first, then a above it,
         /// leaving [a, b]. An ID found in more than one group keeps the object from the later group
         /// and takes Alarm from the earlier one.
+        /// All records are checked before the list is cleared: if one has no ServerNO, an
+        /// InvalidOperationException is thrown and the present list and index stay as they were.
         /// </summary>
         public void InitFrom(AlarmRecordGroupCombiner alarmRecordGroupCombiner)
         {
             if (alarmRecordGroupCombiner != null && alarmRecordGroupCombiner.AlarmRecordGroupCollection != null)
             {
-                ClearAlarmRecord();
+                // Collected first, so that a bad record is found while the present list is intact.
+                List<AlarmRecord> alarmRecords = new List<AlarmRecord>();
                 for (int i = alarmRecordGroupCombiner.AlarmRecordGroupCollection.Count - 1; i >= 0; i--)
                 {
                     AlarmRecordGroup alarmRecordGroup = alarmRecordGroupCombiner.AlarmRecordGroupCollection[i];
@@ -184,9 +206,19 @@
                         foreach (KeyValuePair<UInt64, AlarmRecord> item in alarmRecordGroup.AlarmRecordDic)
                         {
                             AlarmRecord alarmRecord = item.Value;
-                            AddOrUpdateAlarmRecord(alarmRecord);
+                            if (alarmRecord != null)
+                            {
+                                EnsureServerNO(alarmRecord);
+                                alarmRecords.Add(alarmRecord);
+                            }
                         }
                     }
+                }
+
+                ClearAlarmRecord();
+                foreach (AlarmRecord alarmRecord in alarmRecords)
+                {
+                    AddOrUpdateAlarmRecord(alarmRecord);
                 }
             }
         }
